Ad slot state changes are spread over parallel one-line methods. AdData has a separate setter per state, and AdService has two reporting methods that differ only in the state they pass to the same AdServices call. Any new slot state means another copy of each. Each class should have one path for state changes, with the existing methods kept and behaving exactly as now.

AdData keeps its state as a plain int drawn from STATE_EMPTY, STATE_LOADING and STATE_LOADED. It exposes SetStartedLoading and SetEmpty, which each assign one constant to `state`. On the service side, SetAdLoaded calls AdServices.OnAdLoaded with the default state, which is AdData.STATE_LOADED according to the signature the program uses. SetAdFailed makes the same call with AdData.STATE_EMPTY passed explicitly. So each class has two near-copies that differ only in one constant. Adding a state, or reporting one the wrappers cannot reach today, means another setter and another forwarding method. The state a wrapper reports also has to be read off a default argument in one method and a literal in the other.

I want one method per class that takes the state, with the existing named methods delegating to it. In AdData that is a public method that assigns `state`, and SetStartedLoading and SetEmpty call it with their constants. In AdService it is a protected method that takes key, type and state and makes the single AdServices.OnAdLoaded call. SetAdLoaded and SetAdFailed then pass STATE_LOADED and STATE_EMPTY to it. I pass STATE_LOADED explicitly rather than relying on the default, so both calls read the same way. I keep SetAdLoaded and SetAdFailed, with their names, parameters and protected access. KidozWrapper calls SetAdFailed(null, "video") and SuperAwesomeWrapper calls SetAdLoaded(rewarded_video_key, "video"). Likewise CalneNorWrapper relies on SetStartedLoading and SetEmpty.

I considered removing the named methods and having callers pass the constant directly. That would touch every wrapper, and it would lose the readable intent at call sites such as `_ad.SetEmpty()`. I also considered moving the state change into AdServices. That class already owns the matching by key and type, so the narrow fix is to give it one entry point from AdService and leave its logic alone. AdServices probably writes `ad.state` directly when it marks matching slots. It could move to the new AdData method later, but that still has to be checked and is not part of this change.

Nothing observable changes. SetAdFailed(null, "video") still ends in AdServices.OnAdLoaded(this, null, "video", AdData.STATE_EMPTY), with the value 0. SetAdLoaded(rewarded_video_key, "video") ends in OnAdLoaded(this, rewarded_video_key, "video", AdData.STATE_LOADED), with the value 2. Today it gets the same 2 through the default argument. SetStartedLoading still leaves `state` at 1 and SetEmpty at 0. The doc comments on SetAdLoaded and SetAdFailed stay true. The new service method gets its own comment describing the key and type filter the same way, without claiming more than the forwarding.

A test should pin both layers. On AdData, SetStartedLoading gives STATE_LOADING and SetEmpty gives STATE_EMPTY, and the new setter stores whatever state it receives. On AdService, a stub subclass that calls SetAdLoaded and SetAdFailed should leave slots with the matching key and type at STATE_LOADED and STATE_EMPTY, exactly as before. When the key is null, every slot of that type should be affected.

@@ -28,12 +28,20 @@
 
         public void SetStartedLoading()
         {
-            state = STATE_LOADING;
+            SetState(STATE_LOADING);
         }
 
         public void SetEmpty()
         {
-            state = STATE_EMPTY;
+            SetState(STATE_EMPTY);
+        }
+
+        /// <summary>
+        /// Moves this slot to _state, one of the STATE_ constants.
+        /// </summary>
+        public void SetState(int _state)
+        {
+            state = _state;
         }
     }
 
@@ -89,7 +97,7 @@
         /// </summary>
         protected void SetAdLoaded(string _key, string _type)
         {
-            AdServices.OnAdLoaded(this, _key, _type);
+            SetAdState(_key, _type, AdData.STATE_LOADED);
         }
 
         /// <summary>
@@ -98,7 +106,15 @@
         /// </summary>
         protected void SetAdFailed(string _key, string _type)
         {
-            AdServices.OnAdLoaded(this, _key, _type, AdData.STATE_EMPTY);
+            SetAdState(_key, _type, AdData.STATE_EMPTY);
+        }
+
+        /// <summary>
+        /// Reports _state for this network's ads of _type, only those of _key when one is given.
+        /// </summary>
+        protected void SetAdState(string _key, string _type, int _state)
+        {
+            AdServices.OnAdLoaded(this, _key, _type, _state);
         }
 
         protected void AdStarted()
